When `show` prints a component, a field that holds a List or a Dictionary comes out as its .NET type name, such as System.Collections.Generic.List`1[UnityEngine.GameObject], instead of its contents. Only plain arrays are printed element by element, although the comment there promises that object lists print as names. Lists and dictionaries should print their elements, formatted the same way arrays already are, so the host's output can be read and compared.

`Format` is the single place that turns a member value into text for `show`, and for `prefs` too. Floats get at most three decimals and live Unity objects print their names. Arrays go through the `v as Array` check and are printed inside brackets, each element passed back through `Format`. Any other value falls through to `v.ToString()`. A `List<T>` is not an `Array`, so it reaches that last line and prints its CLR type name. The comment above the array branch says "nested arrays and object lists print as names", and that is only true for real arrays. Component scripts very often use `List<GameObject>` or `List<Transform>` for waypoints, spawn points and the like, so `show` hides exactly the state a test most likely wants to check.

The array check can be widened to the non-generic `IEnumerable`, which every list, queue and set implements, with the element formatting left as it is. Two things need care. A string is `IEnumerable` too and has to come first and print as itself, or every string field would turn into a bracketed list of characters. A dictionary enumerated that way yields boxed `KeyValuePair` or `DictionaryEntry` values, and those print as `[key, value]` without `Format` on key or value, or as type names again. So `IDictionary` gets its own branch that walks `Keys` and looks up each value. Walking the entries through `Cast<DictionaryEntry>` is not safe here, because a generic `Dictionary`'s plain enumerator yields `KeyValuePair` and not `DictionaryEntry`. Both key and value go through `Format`, so a `Dictionary<string, GameObject>` prints object names. Unity objects that happen to be enumerable, `Transform` first of all, are still caught by the `UnityEngine.Object` branch above and keep printing their name. The non-generic interfaces need `using System.Collections;`. The generic `IEnumerable<string>` in `Vec` is written fully qualified, so nothing becomes ambiguous.

Here is an example. Take a field `public List<GameObject> waypoints` holding objects named A and B. Today it prints `waypoints=System.Collections.Generic.List`1[UnityEngine.GameObject]`. With the new branch it prints `waypoints=[A, B]`. A `List<float>` holding 1.23456 gives `[1.235]`, because the float rule still applies per element, and an empty list gives `[]`. A `Dictionary<string, int>` with "a" mapped to 1 prints `{a: 1}` instead of its type name. Arrays keep their current form, since they are enumerable and land in the same bracketed branch. A string field "hello" still prints `hello`, and null still prints `null`.

`PlayerPrefs` probably holds only ints, floats and strings, so with strings excluded the `prefs` output does not change. The comment above the branch must be rewritten to say which collections are covered and how strings and dictionaries print. A collection that contains itself would recurse without end, but arrays could already do that, so this is no new risk.

A test should run `show` on an object whose component has a `List<GameObject>` field and check the bracketed names. It should also check a `Dictionary` field for the braces-and-colon form, and check that a string field is not split into characters.

@@ -1,5 +1,6 @@
 // The host's commands (one a line): what the player's input, the device and the physics would cause.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -143,10 +144,16 @@
         // object. A destroyed object converts to false and prints "null". A live one prints its
         // name.
         if (!ReferenceEquals(o, null)) return o ? o.name : "null";
-        Array a = v as Array;
-        // Formats arrays element by element through Format itself, so nested arrays and object
-        // lists print as names.
-        if (a != null) return "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]";
+        // Formats collections (arrays, lists and any other enumerable) element by element through
+        // Format itself, so nested collections and object lists print as names. A string is
+        // enumerable too but prints as itself. A dictionary prints its pairs as "key: value"
+        // inside braces; its keys are walked and looked up, since a generic dictionary enumerates
+        // boxed KeyValuePairs that would otherwise print as type names.
+        if (v is string) return (string)v;
+        IDictionary d = v as IDictionary;
+        if (d != null) return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(d[k]))) + "}";
+        IEnumerable e = v as IEnumerable;
+        if (e != null) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
         return v == null ? "null" : v.ToString();
     }
 
